Loading a save that was written before achievements, gallery entries or shop items were added breaks the game. Those arrays come back from the save at their old, shorter length. The load hands them straight to the managers, so any later read of a newer entry goes past the end of the array. The next save also needs `list_data[30]`, which a short achievement-count array may not have.

Loading should bring these arrays up to the current content sizes. Saved entries must keep their values, and new entries should start empty. Arrays that are already long enough must be left exactly as they are.

Today `ValuesSetting` takes every array field as deserialized and assigns it to the manager by reference. `achievements` goes to `list_state`, `achievementsCount` to `list_data`, `gallery` to `ga_State`, and `buyState1` and `buyState2` to the buy-state arrays. The initializer sizes (48, 51, 89 and 59) are the current content sizes. The header comment already admits that they hold only until the first assignment. When the data comes from a JSON save, the array has whatever length was written, so an older save produces shorter arrays.

Nothing pads them, so the managers end up holding arrays shorter than the content they index. Take a save written with 40 achievements. After loading, `list_state` has 40 entries, and any read of entry 47 throws an index error. The same goes for an achievement-count array of 25 entries: the load's own loop over entries 0 to 7 survives. But `SettingValues` reads `list_data[30]` on the next save, and that read fails. With the fix, both arrays come back with 48 entries. The first 40 (or 25) keep their saved values, the rest are false or 0, and the next save writes the full length.

I fix this at load time, inside `ValuesSetting`, rather than in each manager, because this class is where saved data meets the current build. Each affected field is replaced by a padded array before it is handed over, and the padded array is also stored back into the field. That keeps the documented promise that fields and manager members point at the same arrays after the call. The padding is a single generic helper. It returns the source unchanged when it already holds at least the wanted length. Otherwise it allocates an array of that length and copies the saved entries to the front.

I do not truncate longer arrays. A save carrying more entries than the current sizes keeps every entry, so no data is lost and nothing changes for it. A 60-entry gallery array stays at 60, and an array of exactly the wanted length comes back as the same instance. A missing array is treated as empty and becomes a fresh array of the current size. For arrays that are already long enough, nothing a caller sees changes at all.

To keep the sizes in one place, I add constants for the achievement count, gallery count and the two buy-state counts. The initializers use them too, so a content update changes one number, and both new objects and loaded saves follow it. The constants are private consts, so `JsonUtility` ignores them and the stored format is untouched. The field names and types stay as they are, so the callers that build an instance and call `SettingValues`, and the one that deserializes and calls `ValuesSetting`, compile and behave as before.

I limit the padding to the arrays that grow with content: achievements and their counts, the gallery, and the two buy-state lists. The history arrays, `hotTime`, `localCoupon` and the fire arrays have fixed meanings, and I have no sign that their lengths change between versions. Padding them would only add noise.

Some comments need mending. The header's remark about initializer sizes becomes partly false, because after a load these five arrays hold at least the current sizes. The `ValuesSetting` summary should say that padding runs first. The comment above the clear-count loop says `list_data` must hold at least eight entries, which is now guaranteed because `achievementsCount` is padded to 48 before it becomes `list_data`.

A test should deserialize JSON with a 40-entry `achievements` array and a 25-entry `achievementsCount` array. After `ValuesSetting`, both should have length 48, the saved values should still sit in the leading entries, and the tail should be false and 0. Entries 0 to 7 of the counts should equal the clear count. A second case should pass an over-long `gallery` and check that the same array instance reaches `ga_State`.

@@ -3,7 +3,9 @@
  * GameStateManager. SettingValues copies their values into the fields; ValuesSetting writes them
  * back and then derives timing, skip and ready state. Arrays are assigned by reference in both
  * directions, so after either call the fields and the manager members point at the same arrays.
- * The sizes in the initializers hold only until the first such assignment.
+ * The sizes in the initializers hold only until the first such assignment, except that
+ * ValuesSetting first pads the achievement, gallery and buy-state arrays of older saves up to the
+ * current content sizes, so after a load those hold at least that many entries.
  */
 using UnityEngine;
 
@@ -31,13 +33,20 @@
 
     public int gameClearCount;
 
-    public bool[] achievements = new bool[48];
-    public int[] achievementsCount = new int[48];
+    // Current content sizes. Saves written before content was added carry shorter arrays;
+    // ValuesSetting pads those to these lengths before handing them to the managers.
+    private const int AchievementCount = 48;
+    private const int GalleryCount = 51;
+    private const int BuyState1Count = 89;
+    private const int BuyState2Count = 59;
 
-    public bool[] gallery = new bool[51];
+    public bool[] achievements = new bool[AchievementCount];
+    public int[] achievementsCount = new int[AchievementCount];
 
-    public bool[] buyState1 = new bool[89];
-    public bool[] buyState2 = new bool[59];
+    public bool[] gallery = new bool[GalleryCount];
+
+    public bool[] buyState1 = new bool[BuyState1Count];
+    public bool[] buyState2 = new bool[BuyState2Count];
 	public int[] hotTime = new int[4];
 
     public bool[] localCoupon = new bool[4];
@@ -83,10 +92,17 @@
 
     /// <summary>
     /// Restores the managers first, then runs steps that depend on the restored values. isGameReady
-    /// is set last, so it turns true only after everything else is in place.
+    /// is set last, so it turns true only after everything else is in place. Shorter achievement,
+    /// gallery and buy-state arrays from older saves are padded to the current sizes first.
     /// </summary>
     public void ValuesSetting()
     {
+        achievements = PadTo(achievements, AchievementCount);
+        achievementsCount = PadTo(achievementsCount, AchievementCount);
+        gallery = PadTo(gallery, GalleryCount);
+        buyState1 = PadTo(buyState1, BuyState1Count);
+        buyState2 = PadTo(buyState2, BuyState2Count);
+
         MainMenuManager.Instance.list_data[30] = dogChoiceTime;
         MainMenuManager.Instance.police_buy = policeBuyState;
         MainMenuManager.Instance.movie_State = movieState;
@@ -118,7 +134,7 @@
 
         // list_data now refers to the achievementsCount array, so this overwrites the first eight
         // entries of both with clearCount. For example, clearCount 3 makes entries 0 to 7 all 3.
-        // list_data must hold at least eight entries.
+        // achievementsCount was padded to AchievementCount above, so list_data holds enough entries.
         for (int i = 0; i < 8; i++)
         {
             MainMenuManager.Instance.list_data[i] = GameStateManager.Instance.clearCount;
@@ -152,4 +168,21 @@
 
         MainMenuManager.Instance.isGameReady = true;
     }
+
+    // Returns source when it already holds at least length entries; otherwise a new array of that
+    // length with the saved entries copied to the front and the rest left at default. A missing
+    // array counts as empty.
+    private static T[] PadTo<T>(T[] source, int length)
+    {
+        if (source != null && source.Length >= length)
+        {
+            return source;
+        }
+        T[] padded = new T[length];
+        if (source != null)
+        {
+            System.Array.Copy(source, padded, source.Length);
+        }
+        return padded;
+    }
 }
